Code that uses a toolbar has no way to learn that it is about to expand or collapse, or that it has just done so. Only subclasses get a hook, and even they run after the new state is already in place, so nobody can refuse it. A screen that wants to pause its content while the menu is open, or keep the menu shut during a critical step, has to subclass or poll. Let outside code hear about each change beforehand, with the chance to refuse it, and again afterwards. Toolbars nobody listens to must behave as today.

The expansion state of a toolbar is one boolean behind IsExpanded. The setter compares the incoming value with isExpanded, stores it if it differs, and calls OnExpansionChanged. That method is protected, and it passes "Expanded" or "Collapsed" to SetState. So the only code that can react to the change is code in a derived class, and the page or application that places the toolbar on a window hears nothing.

The second half of the gap is timing. By the time OnExpansionChanged runs, isExpanded already has the new value. A subclass that wants to say no can only assign the property back, which walks the toolbar through two state changes and, going by the class summary, two recomputations of the window's client bounds. A refusal has to happen before the field is written.

I want two public notifications, ExpansionChanging and ExpansionChanged. The first runs while the old value still stands and carries a CancelEventArgs; the second runs when everything is done. These are the ordinary framework shapes for a change that can be refused, so a listener needs no new types and the toolbar needs only System and System.ComponentModel.

One alternative is a plain switch that forbids expansion. It is smaller, but it answers only the refusal half, and the owner has to keep it in step with its own conditions at all times. Asking at the moment of the change lets the owner decide from its current state, and the same mechanism covers collapsing. Another alternative is to widen OnExpansionChanged itself, but its signature is something Toolbar and ImageToolbar may override, so I leave it alone.

The question goes into a private method, ConfirmExpansionChange, which the setter consults only when the value really differs. Assigning true to a toolbar that is already expanded therefore still does nothing and asks nobody. Inside it, a protected virtual OnExpansionChanging raises the event. A derived toolbar can override that to refuse on its own grounds, or to look at the outcome after the listeners have spoken.

Take a collapsed toolbar with a listener that sets Cancel, and assign IsExpanded = true. Under the present lines there is nowhere to attach such a listener: isExpanded becomes true and SetState receives "Expanded". Under the new lines the listener sees IsExpanded as false, ConfirmExpansionChange returns false, the field stays false, and neither OnExpansionChanged nor ExpansionChanged runs. Reading the property back tells the caller that the request was refused.

Now take the same assignment with no listener at all. The handler is null, so Cancel keeps its initial false and the confirmation returns true. The field becomes true, OnExpansionChanged runs and SetState receives "Expanded", just as at present. Assigning false afterwards goes the same way with "Collapsed". The extra cost is one small argument object per real change, which does not matter for something a user triggers by hand.

Reentrancy needs care. While the question is open the field still holds the old value, so a listener that assigns the pending value again would pass the inequality check and be asked once more, without end. The isExpansionChanging flag stops that: a nested assignment is ignored and the outer change decides. Nothing is lost, because a nested assignment of the current value is already a no-op, and a nested assignment of the pending value only repeats what is under way. The flag is reset in a finally block, so a listener that throws does not leave the toolbar stuck, and the expansion state is unchanged in that case.

Where to raise the second event is a real choice. The obvious place is the body of OnExpansionChanged, but an override that calls the base first and then does its own layout would have outsiders running in the middle of its work, and an override that skips the base would silence the event. Raising it from the setter, after the virtual call has returned, avoids both. Listeners then see the toolbar after all synchronous work of the subclass is finished.

A listener of ExpansionChanged may assign IsExpanded again, for example to close the menu at once. I do not block that, because the first change is complete by then. The nested change raises its own pair of events, and any listeners still waiting from the outer one then read the latest value from IsExpanded. That is why neither event carries the new value: the sender's property is the single source of truth, holding the old state in the first event and the current state in the second.

One thing still has to be checked in the derived toolbars. Toolbar hooks OnTransitionChanged and exposes Transition for animation, so it probably moves its menu through that value as well. If it starts an animation on the assumption that assigning IsExpanded always succeeds, a refusal would leave the picture out of step with the state, and it should read IsExpanded back first. Without listeners or overrides nothing is ever refused, so this concerns only code that opts in.

Tests should use a small concrete toolbar that records its calls. They should pin down that an accepted expansion gives the changing event, then OnExpansionChanged, then the changed event, with IsExpanded false in the first and true in the last. They should cover refusal in both directions, and an assignment of the current value that raises nothing. Two more cases matter: a listener that assigns the pending value while being asked, which must end in exactly one change, and a listener that throws, after which a later assignment must still be asked and go through.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Bridezo.Controls.Interfaces;
 using Bridezo.Windows;
 
@@ -8,6 +10,8 @@
 	/// switches the visual state and asks the window to recompute its client bounds. The window is
 	/// assigned only through the explicit IToolbar.Window, and subclasses get a hook just before it
 	/// changes. Touches and taps on the toolbar are consumed so they are not handled further.
+	/// Outside code can follow the expansion through ExpansionChanging, which may refuse the change,
+	/// and ExpansionChanged, which reports a completed one.
 	/// </summary>
 	public abstract class ToolbarBase : CompositeControlBase, IToolbar
 	{
@@ -16,6 +20,18 @@
 		private bool isExpanded;
 		private Window window;
 		private float transition = 0;
+		private bool isExpansionChanging;
+
+		/// <summary>
+		/// Raised before the toolbar expands or collapses. IsExpanded still holds the old value, and
+		/// setting Cancel leaves the toolbar as it is.
+		/// </summary>
+		public event CancelEventHandler ExpansionChanging;
+
+		/// <summary>
+		/// Raised after the toolbar has expanded or collapsed, once OnExpansionChanged has returned.
+		/// </summary>
+		public event EventHandler ExpansionChanged;
 
 		public ToolbarBase()
 		{
@@ -37,16 +53,22 @@
 		/// </summary>
 		protected virtual int MaxMenuHeight { get { return Screen.Height / 2 - CollapsedSize; } }
 
+		/// <summary>
+		/// An assignment can be refused through ExpansionChanging; the property then keeps its old
+		/// value, so read it back to learn the outcome.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return isExpanded; }
 			set
 			{
-				if ( isExpanded != value )
+				if ( isExpanded != value && ConfirmExpansionChange() )
 				{
 					isExpanded = value;
-					// Fires only on a real change.
+					// Fires only on a real change that was not refused.
 					OnExpansionChanged();
+					// Raised from here so that overrides have finished before outside code runs.
+					RaiseExpansionChanged();
 				}
 			}
 		}
@@ -131,6 +153,43 @@
 			base.OnTap( e );
 		}
 
+		/// <summary>
+		/// Asks subclasses and listeners whether the pending change may go ahead.
+		/// </summary>
+		private bool ConfirmExpansionChange()
+		{
+			if ( isExpansionChanging )
+			{
+				// IsExpanded was assigned while the question is open; the outer change decides.
+				return false;
+			}
+
+			CancelEventArgs e = new CancelEventArgs();
+			isExpansionChanging = true;
+			try
+			{
+				OnExpansionChanging( e );
+			}
+			finally
+			{
+				isExpansionChanging = false;
+			}
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Called before the field is updated, so IsExpanded still returns the old value. Set Cancel
+		/// to refuse the change.
+		/// </summary>
+		protected virtual void OnExpansionChanging( CancelEventArgs e )
+		{
+			CancelEventHandler handler = ExpansionChanging;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		protected virtual void OnExpansionChanged()
 		{
 			// State names passed to SetState; Expanded when expanded, otherwise Collapsed.
@@ -144,6 +203,15 @@
 			}
 		}
 
+		private void RaiseExpansionChanged()
+		{
+			EventHandler handler = ExpansionChanged;
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 		protected virtual void OnTransitionChanged()
 		{
 		}
